A connection test started from the panel is not tied to the configuration it was started for. If another configuration is loaded, or the panel is closed, while a test runs, the old test carries on and its messages land under the wrong configuration. The button can also get stuck offering an abort when no usable configuration is loaded, or when a test fails just as an abort is requested. The status box should only show results for the configuration on display. Switching or closing should stop the test, and a new test should wait until the stopped one has ended.

The panel tracks a test with two booleans on the control, _testRunning and iomi, and neither says which test it is about. The callback handed to the provider knows only its owner. Whatever it reports goes into _statusBox, and whatever finishes sets the button back to idle. That works only while one test runs against one configuration that never changes underneath it.

Loading breaks that assumption. ioma(iocalv) replaces _config and later clears the status box, but it does nothing about a test in progress. Suppose configuration A is being tested and B is loaded. The next Report for A, say an error with text "x" and flag false, finds iomi false and is appended to the box, which now stands beside B's settings. With the new code, loading B detaches the run. The same call throws "Aborted by user" back into the diagnostic, and "x" never appears.

There is a smaller variant of the same problem. When the loaded object is not an iocbdn, the method returns before it reaches the Clear call, so the previous configuration's results stay on screen with nothing behind them. I move the Clear up next to the assignment of _config, so it happens for every load. For a supported configuration the box still ends up empty, as it does now.

The stuck button has two causes. The first is the click handler, which sets _testRunning and the "StrAbort" text before RunDiagnostics checks _config. With _config null and a provider present, RunDiagnostics returns at once and nobody calls Finished. The button keeps the abort text, and each later click only sets iomi to true. In the new code the handler checks _config together with the provider before any state changes, so the same click leaves the "StrTest" text in place.

The second cause is the exception handler in RunDiagnostics, which calls Report to show the message. If the user has requested an abort and the provider then fails for some other reason, iomi is still true, so Report throws from inside the catch block and the following Finished is skipped. I let the handler write the message through a path that does not look at the abort flag. The message is shown, the idle state follows, and resetting the state clears the pending abort.

For the main problem I want an identity for the run, and the callback object already is one, because each test creates its own. So the control remembers the current callback, and a message is shown only if it comes from that object and the object has not been detached. A counter passed around with every call would do the same work with more plumbing. Setting iomi to true on load would look simpler, but it is shared by all runs and is cleared after the first throw. A diagnostic that survived that one exception would go straight back to writing into the wrong box.

Stopping stays cooperative. The only means this code has of ending a diagnostic is the exception thrown from Report, so a detached run gets exactly that, once. I considered throwing on every later Report, but a provider may well catch the first exception and report it through the same callback. A second throw from there could escape on a worker thread. After the single throw, a detached run is simply silent. An ordinary user abort keeps its present behaviour: one throw, and later messages of that run still appear.

The stopped diagnostic may need a while before it reports again, and until then it probably still occupies the provider. Offering a fresh test immediately could put two runs side by side, which I have no evidence the provider supports. So there are three states instead of a boolean: idle, running and stopping. While stopping, the button already carries the test text but is disabled, and the cursors are back to default. The Finished call of the old run makes it usable again. The click handler treats anything but idle as busy, which covers the case where something else enables the button in the meantime.

This depends on the provider calling Finished after it has been interrupted. The present code relies on the same thing to leave the abort state, so it is not a new requirement, but it still has to be checked with a real provider. When the exception comes back through DoCommandEx instead, the catch block calls Finished itself.

Not every load is a switch. The host may load the same object again, for instance to refresh the controls, and stopping the test then would be a surprise. I compare references, and only a different object, or one of an unsupported type, releases the test. Reloading the same configuration clears the box and lets the run continue, as it does today.

Messages can also arrive after Finished. Today they are appended, and a provider might send a closing line that way, so the finished callback remains the current one until a new test starts or another configuration is loaded. From then on its messages are dropped. A late second Finished from an older run is ignored as well, whereas now it would reset the button in the middle of the newer test.

Closing the panel uses the same release step from Dispose. That also puts the application cursor back, which otherwise stays on the wait cursor until the test ends. A Finished that arrives afterwards returns early, since there is no button left to restore. If the panel closes while that call is waiting in Invoke, the InvalidOperationException is swallowed only when the control really is disposed or disposing. The present method swallows any exception from its first attempt and then tries again, and I see no reason to keep that double pass.

On threading, the state and the current run change only on the UI thread. The detached flag is set there too but read from whichever thread the provider reports on, so it is volatile. Report still re-enters itself through Invoke, so a switch that happens while a message is queued is noticed when the message reaches the UI thread, and the exception travels back to the caller. iomi stays a public field with its present meaning, in case code outside the panel sets it, and only the current run may consume it.

Tests should use a fake provider that keeps the callback. I would pin down these cases: load a second configuration, and the next Report throws once, a further one does nothing, and the box stays empty; the button is disabled until Finished and then enabled; reloading the same object leaves messages flowing; a click without a configuration keeps the test text; and a provider that throws while an abort is pending shows its message and returns to idle. Disposing during a run, followed by Finished, must not raise anything.

@@ -5,7 +5,8 @@
  * writes them back unless the configuration is read-only. The test button first saves the
  * controls, then asks a diagnose provider to run a network diagnostic. Its messages come back
  * through the nested callback into the status box, which checks a pending-abort flag before each
- * report.
+ * report. A test belongs to the configuration it was started for: loading another one or closing
+ * the panel stops it and keeps its remaining messages out of the status box.
  */
 using qualelia;
 using qualelia.IoConfiguration;
@@ -26,12 +27,23 @@
     private iomacy _adbSelector;
     /// <summary>
     /// _loading stops OnConnModeChanged from pushing the mode into the editor while a configuration
-    /// is being loaded. _testRunning turns the test button into an abort button.
-    /// </summary>
-    private bool _loading = false, _testRunning = false;
-    /// <summary>
-    /// Set by a second test-button click during a test; DiagCallback.Report reads it, clears it and
-    /// throws to stop the diagnostic.
+    /// is being loaded.
+    /// </summary>
+    private bool _loading = false;
+    /// <summary>
+    /// Running turns the test button into an abort button. Stopping means that the test was released
+    /// by the panel, but its diagnostic has not called Finished yet.
+    /// </summary>
+    private enum TestState { Idle, Running, Stopping }
+    private TestState _testState = TestState.Idle;
+    /// <summary>
+    /// The latest test run for the loaded configuration. It stays set after the run has finished,
+    /// so that late messages are still shown.
+    /// </summary>
+    private DiagCallback _currentRun = null;
+    /// <summary>
+    /// Set by a second test-button click during a test; DiagCallback.Report of the current run reads
+    /// it, clears it and throws to stop the diagnostic.
     /// </summary>
     public bool iomi = false;
     private IContainer components = null;
@@ -76,7 +88,7 @@
         pnlAdb.Visible = a;
         // Puts the button into its idle state, with the "StrTest" text, enabled and with default
         // cursors.
-        OnTestFinished();
+        SetTestState(TestState.Idle);
     }
 
     public Control EditorControl { get { return this; } }
@@ -87,7 +99,12 @@
     public void ioma(iocalv a)
     {
         _loading = true;
-        _config = a as iocbdn;
+        var config = a as iocbdn;
+        // Reloading the same configuration lets a running test continue.
+        if (!ReferenceEquals(config, _config))
+            ReleaseTest();
+        _config = config;
+        _statusBox.Clear();
         // If the configuration is not an iocbdn, _config stays null and the save and test paths
         // return early.
         if (_config == null)
@@ -102,7 +119,6 @@
         cbConnMode.SelectedIndex = (int)_pccpConfig.ConnMode;
         // Timeout is held in milliseconds but shown in seconds, so a stored 5000 shows as 5.
         numTimeout.Value = (decimal)(_pccpConfig.Timeout / 1000);
-        _statusBox.Clear();
         _pccpEditor.SetValues(_pccpConfig);
         _loading = false;
     }
@@ -170,61 +186,82 @@
             _pccpEditor.connMode = mode;
     }
 
-    private void OnTestFinished()
-    {
-        try
-        {
-            // The diagnostic callback may call this off the UI thread, so the call is re-run on
-            // the UI thread.
-            if (InvokeRequired)
+    private void SetTestState(TestState state)
+    {
+        _testState = state;
+        iomi = false;
+        // Disabled while stopping, so that no new run starts beside one that is still winding down.
+        _pccpEditor.btDescription.Enabled = state != TestState.Stopping;
+        _pccpEditor.btDescription.Text =
+            global::iomf.ioma(state == TestState.Running ? "StrAbort" : "StrTest");
+        var cursor = state == TestState.Running ? Cursors.WaitCursor : Cursors.Default;
+        iomjp.ape.Cursor = cursor;
+        _statusBox.Cursor = cursor;
+    }
+
+    /// <summary>
+    /// Cuts the latest test off from the panel, because its configuration is no longer shown. A
+    /// running diagnostic is stopped at its next Report.
+    /// </summary>
+    private void ReleaseTest()
+    {
+        if (_testState == TestState.Running)
+        {
+            _currentRun.Detach();
+            SetTestState(TestState.Stopping);
+        }
+        else if (_testState == TestState.Idle)
+            _currentRun = null;
+    }
+
+    private void OnTestFinished(DiagCallback run)
+    {
+        // A closed panel has no button left to restore.
+        if (Disposing || IsDisposed)
+            return;
+        // The diagnostic callback may call this off the UI thread, so the call is re-run on
+        // the UI thread.
+        if (InvokeRequired)
+        {
+            try
             {
-                Invoke(new Action(OnTestFinished));
-                return;
+                Invoke(new Action<DiagCallback>(OnTestFinished), run);
             }
-            iomjp.ape.Cursor = Cursors.Default;
-            _statusBox.Cursor = Cursors.Default;
-        }
-        catch (Exception) { }
-
-        if (InvokeRequired)
-        {
-            Invoke(new MethodInvoker(OnTestFinished));
-            return;
-        }
-        _testRunning = false;
-        iomi = false;
-        _pccpEditor.btDescription.Enabled = true;
-        _pccpEditor.btDescription.Text = global::iomf.ioma("StrTest");
-        iomjp.ape.Cursor = Cursors.Default;
-        _statusBox.Cursor = Cursors.Default;
+            catch (InvalidOperationException)
+            {
+                // Expected only if the panel was closed while the call was waiting.
+                if (!Disposing && !IsDisposed)
+                    throw;
+            }
+            return;
+        }
+        // An older run must not end the test that replaced it.
+        if (run == _currentRun)
+            SetTestState(TestState.Idle);
     }
 
     private void OnTestButtonClick(object a, EventArgs b)
     {
         // A click during a running test only requests an abort, which takes effect at the
         // diagnostic's next Report.
-        if (_testRunning)
+        if (_testState != TestState.Idle)
         {
             iomi = true;
             return;
         }
         // Saves the on-screen values first, so the test uses what the user sees.
         ioma();
-        // With no provider nothing starts, and the button keeps its test text.
-        if (iomjp.ape.iomhb(true) == null)
-            return;
-        iomi = false;
-        _testRunning = true;
-        _pccpEditor.btDescription.Enabled = true;
-        _pccpEditor.btDescription.Text = global::iomf.ioma("StrAbort");
+        // With no configuration or no provider nothing starts, and the button keeps its test text.
+        if (_config == null || iomjp.ape.iomhb(true) == null)
+            return;
         RunDiagnostics();
     }
 
     private void RunDiagnostics()
     {
-        if (_config == null)
-            return;
         var _diagcallback = new DiagCallback(this);
+        _currentRun = _diagcallback;
+        SetTestState(TestState.Running);
         var provider = iomjp.ape.iomhb(true) as IDiagnoseProvider3;
         // A provider lacking IDiagnoseProvider3 ends the test at once through Finished.
         if (provider == null)
@@ -233,8 +270,6 @@
             return;
         }
 
-        iomjp.ape.Cursor = Cursors.WaitCursor;
-        _statusBox.Cursor = Cursors.WaitCursor;
         _statusBox.Clear();
 
         try
@@ -248,14 +283,17 @@
         }
         catch (Exception ex)
         {
-            // The exception message is shown as an error, then the idle state is restored.
-            _diagcallback.Report(qualeliaMessageType.Error, ex.Message, false);
+            // The exception message is shown as an error, then the idle state is restored. Report
+            // is avoided here, since it would throw again if an abort is still pending.
+            _diagcallback.Show(qualeliaMessageType.Error, ex.Message, false);
             _diagcallback.Finished();
         }
     }
 
     protected override void Dispose(bool a)
     {
+        if (a)
+            ReleaseTest();
         if (a && (components != null))
             components.Dispose();
         base.Dispose(a);
@@ -363,30 +401,64 @@
     private class DiagCallback : MarshalByRefObject, qualelia.IQualeliaCallback
     {
         private iomacr owner;
+        // Set on the UI thread, read on whichever thread the diagnostic reports from.
+        private volatile bool _detached = false;
+        private bool _stopDelivered = false;
         public DiagCallback(iomacr control) { owner = control; }
 
+        public void Detach() { _detached = true; }
+
+        private bool IsShown { get { return !_detached && owner._currentRun == this; } }
+
+        /// <summary>
+        /// Tells whether the diagnostic has to be stopped now, and consumes that request. A detached
+        /// run is stopped only once, so that a provider can still report the exception it caught.
+        /// </summary>
+        private bool TakeStopRequest()
+        {
+            if (_detached)
+            {
+                if (_stopDelivered)
+                    return false;
+                _stopDelivered = true;
+                return true;
+            }
+            if (!IsShown || !owner.iomi)
+                return false;
+            owner.iomi = false;
+            return true;
+        }
+
         public void Finished()
         {
-            if (owner != null)
-                owner.OnTestFinished();
+            owner.OnTestFinished(this);
+        }
+
+        /// <summary>
+        /// Appends a message without looking at a pending abort. Call on the UI thread only.
+        /// </summary>
+        public void Show(qualelia.qualeliaMessageType type, string message, bool flag)
+        {
+            if (IsShown)
+                owner._statusBox.ioma(type, message, flag);
         }
 
         public void Report(qualelia.qualeliaMessageType type, string message, bool flag)
         {
             // A pending abort is consumed here, and the thrown exception unwinds the diagnostic
             // code that called Report, so that message is never shown.
-            if (owner != null && owner.iomi)
-            {
-                owner.iomi = false;
+            if (TakeStopRequest())
                 throw new Exception("Aborted by user");
-            }
+            // Messages of a released or replaced run are dropped.
+            if (!IsShown)
+                return;
             // Reports are marshalled to the UI thread before being appended to the status box.
             if (owner.InvokeRequired)
             {
                 owner.Invoke(new Action<qualelia.qualeliaMessageType, string, bool>(Report), type, message, flag);
                 return;
             }
-            owner._statusBox.ioma(type, message, flag);
+            Show(type, message, flag);
         }
     }
 }
